The sign-in data can only say whether some day is waiting to be claimed, not how many. A player who has missed several rewards looks the same as one who has missed one. Let callers ask for the number of claimable days, with the existing yes/no answer unchanged.

IsEnableGot walks the keys of _dic, skips any day IsGotReward reports as claimed, and returns true at the first remaining key below _loginTime. The information needed for a count passes through that loop, but the early return throws it away. Anyone wanting a number, for a badge on the sign-in entry for example, would have to rebuild the rule outside this class by asking IsGotReward for each day and comparing indices with the login time.

I prefer to let the existing loop do the counting and have IsEnableGot ask whether the result is above zero. A second loop beside the first would leave the boolean untouched, but the claimable rule would then live in two places and could drift, so a badge might show a number while the yes/no answer says there is nothing to collect. The price is that the boolean no longer stops at the first hit. With one key per sign-in day, that extra walk is probably negligible.

Take _loginTime 3 with day 0 claimed and days 1, 2 and 3 unclaimed. Today IsEnableGot returns true on reaching day 1 or day 2, whichever comes first, and nothing says there are two. With the change the count is 2, because day 3 is not below 3, and IsEnableGot is still true. With _loginTime 1 and the same flags, no unclaimed index is below 1, so the count is 0 and IsEnableGot stays false, as it is now.

The activities manager uses IsEnableGot to set its enable state, so its signature and result must hold. The comment inside the loop speaks of making the result true and has to describe counting instead. A test should pin the strict comparison at the login time, the exclusion of claimed days, a zero count when _dic is empty or _loginTime is 0, and agreement between the boolean and the count in each case.

@@ -90,20 +90,30 @@
 
 	public bool IsEnableGot()
 	{
+		return GetEnableGotCount() > 0;
+	}
+
+	/// <summary>
+	/// Number of days that can be claimed now. Zero when there is nothing to claim.
+	/// </summary>
+	public int GetEnableGotCount()
+	{
+		int count = 0;
+
 		foreach (ushort key in _dic.Keys)
 		{
 			if (!IsGotReward(key))
 			{
 				// A day is claimable when it is unclaimed and its index is below _loginTime. For
-				// example, with _loginTime 3, an unclaimed day 2 makes this true.
+				// example, with _loginTime 3, an unclaimed day 2 is counted and day 3 is not.
 				if (key < _loginTime)
 				{
-					return true;
+					count++;
 				}
 			}
 		}
 
-		return false;
+		return count;
 
 	}
 
